The proxy sizes its send buffer from FrameParamsMarshaller.SizeOf and then calls Encode. The stub decodes the same bytes on the other side. Nothing checks that these three agree. If a part marshaller's SizeOf drifts from what its Encode writes or its Decode reads, the error only shows up later as a short buffer or a misaligned read. When the stream allows it, encoding and decoding a FrameParams should report such a mismatch at the point where it happens.

FrameParamsMarshaller has three jobs. SizeOf adds up the sizes of the color, render and compression parts. Encode asserts that each part is non-null and writes them back to back. Decode reads them in the same order into a new FrameParams. The layout has no length prefix and no presence flags, so correctness depends entirely on a contract. The number SizeOf returns has to be exactly the number of bytes Encode writes and Decode reads. The proxy allocates its buffer by adding SizeOf(frame) to bufSize before it calls Encode, so a wrong size there corrupts the message. Nothing in this marshaller checks the contract today.

Take a concrete case. Suppose SizeOf reports 40 for a frame, but the three part encoders actually write 42 bytes. Today Encode returns normally. The proxy has under-allocated by two bytes, and the stub reads two bytes too few for this struct and misaligns every field after it. With the new code, Encode measures the written span and raises an assertion that reads "Marshalling error: struct 'FrameParams' wrote 42 bytes but SizeOf reported 40!". On the decode side, the assertion reports how many bytes were consumed against the SizeOf of the freshly decoded value.

I want the check to live here and not in each caller. This is the one place that knows the struct boundaries. The message can name 'FrameParams' in the same style as the existing non-null assertions. It also uses the same Dus.Assert mechanism, so failures are handled the same way as the other marshalling errors. Changing the layout to carry a length prefix would make the problem self-healing. That would change the wire format both sides depend on, though, so it is not an option. Measuring only observes the stream and adds nothing to it.

Measuring needs a position, and only seekable streams have one. So I read BaseStream.CanSeek first and skip the check when it is false. Non-seekable transports behave as they do now, except that Encode's read of BaseStream flushes the writer. BinaryWriter.BaseStream flushes the writer before returning the stream, so the position after encoding includes everything written. For BinaryReader I still have to check that the part decoders read only the bytes they need. Reading primitives and length-prefixed strings consumes exact byte counts, but char reads can buffer ahead. In Decode I also compute SizeOf only when all three decoded parts are non-null. The comment in SizeOf says a null CompressParams throws there, and I don't want verification to introduce a new exception. The message strings are built only inside the mismatch branch, so the normal path costs one extra SizeOf per call and no string work.

The object initializer still assigns the parts in written order, so reads stay matched to Encode's order. I keep that comment and put the constructed value in a local so it can be checked before it is returned. The header comment at the top of the file needs a sentence about the verification so it still describes the behaviour. Return values, exceptions and the bytes on the wire are unchanged whenever the sizes agree.

A test should round-trip a FrameParams through a MemoryStream and confirm that no assertion fires. This is probably what the existing RoundTrip helper in the marshaller tests already does, because it passes SizeOf, Encode and Decode together. A second case should encode to a non-seekable wrapper stream and confirm that Encode still succeeds without touching Position.

@@ -1,7 +1,8 @@
 /*
  * Encodes a FrameParams as its color, render and compression parts back to back, with no presence
  * flags, so all three must be non-null. Decode reads them in the same order into a new
- * FrameParams. SizeOf sums the sizes of the three parts.
+ * FrameParams. SizeOf sums the sizes of the three parts. On seekable streams Encode and Decode
+ * also measure the bytes they wrote or read and assert that the count matches SizeOf.
  */
 using System.IO;
 using Ixvera.Proglibs.Ipc2; // used
@@ -23,6 +24,9 @@
         public static void Encode(BinaryWriter toSend, FrameParams item,
                                   ConnectionHandler ch,
                                   IInterfaceBrokers brokers) {
+            // Remember where this struct starts so the written span can be checked against SizeOf.
+            Stream sink = toSend.BaseStream;
+            long startPos = sink.CanSeek ? sink.Position : -1;
             FrameColorParams colorParamsTmp = item.ColorParams;
             // Each part is asserted non-null before encoding, because this layout has no way to
             // mark a missing part.
@@ -34,17 +38,36 @@
             CompressParams compressParamsTmp = item.CompressParams;
             Dus.Assert(compressParamsTmp != null, "Marshalling error: Non-optional element 'item.CompressParams' in struct 'FrameParams' is null!");
             CompressParamsMarshaller.Encode(toSend, compressParamsTmp, ch, brokers);
+            if (startPos >= 0) {
+                // BaseStream flushes the writer, so the position covers everything written.
+                long written = toSend.BaseStream.Position - startPos;
+                int expected = SizeOf(item);
+                if (written != expected) {
+                    Dus.Assert(false, "Marshalling error: struct 'FrameParams' wrote " + written + " bytes but SizeOf reported " + expected + "!");
+                }
+            }
         }
         public static FrameParams Decode(BinaryReader data,
                                          ConnectionHandler ch,
                                          IInterfaceBrokers brokers) {
+            Stream source = data.BaseStream;
+            long startPos = source.CanSeek ? source.Position : -1;
             // Object initializers assign in written order, which keeps the reads matched to the
             // order Encode writes the parts.
-            return new FrameParams {
+            FrameParams result = new FrameParams {
                 ColorParams = FrameColorParamsMarshaller.Decode(data, ch, brokers),
                 RenderParams = RenderParamsMarshaller.Decode(data, ch, brokers),
                 CompressParams = CompressParamsMarshaller.Decode(data, ch, brokers),
             };
+            // SizeOf needs all three parts, so the check is skipped rather than risk throwing.
+            if (startPos >= 0 && result.ColorParams != null && result.RenderParams != null && result.CompressParams != null) {
+                long consumed = source.Position - startPos;
+                int expected = SizeOf(result);
+                if (consumed != expected) {
+                    Dus.Assert(false, "Marshalling error: struct 'FrameParams' read " + consumed + " bytes but SizeOf reports " + expected + "!");
+                }
+            }
+            return result;
         }
     }
 }
